The province and specialty pickers in the dental specialist search handle bad service data poorly. On Android, a single entry whose key equals the placeholder's makes the whole list fail to load, although that entry could never be chosen. At the other extreme, a response with nothing selectable loads without complaint and leaves a form whose search can never be enabled, with no explanation.

Entries that cannot be selected should be left out of both lists on every platform, and the rest should load. A list with nothing selectable should be reported as a loading error that says which list failed.

The two GenerarListadoConValorPorDefecto overloads turn the service's dictionaries into what the pickers show. On Android they first add a placeholder, under string.Empty for provinces and -1 for specialties, and then copy every row with Add. Nothing looks at the keys on the way through, and that one omission causes both a failure that is too loud and another that is silent.

The loud one is the key clash. Dictionary.Add throws ArgumentException on a repeated key, and the existing comments admit it: service data containing -1 surfaces in Initialize's catch and leaves the list unset. The row responsible is one the user could not pick anyway, because CanExecuteSeleccionarEspecialidadCommand rejects -1 and CanExecuteSeleccionarProvinciaCommand rejects an empty key. Losing every valid specialty over a row that is useless by our own rules is a poor trade.

The silent one is a response with nothing to choose. With an empty dictionary the province overload returns just the placeholder on Android and an empty dictionary elsewhere, and no exception is raised. CanExecuteBuscarCommand needs a province key that is not empty, and a specialty key other than 0 and -1, so neither list offers anything that would satisfy it. The user faces a form that cannot be completed and gets no hint why.

Take specialties on Android with the rows -1 "Sin asignar" and 3 "Ortodoncia". Today the placeholder takes -1, the first row is added under the same key, and the method throws before reaching 3. With the new lines the first row is skipped, 3 is added, and the result holds the placeholder and "Ortodoncia". For provinces with zero rows, today's result is a dictionary with one entry on Android; the new lines throw an InvalidOperationException whose message says that none of the 0 provinces received has a valid key.

What counts as selectable is currently written out in the picker checks and again in the search check. If the list builders carried yet another copy, a later change to one would let them disagree, and a list could once more offer rows that the command refuses. So I want one small predicate per key type, EsProvinciaSeleccionable and EsEspecialidadSeleccionable, used by the picker command, the search command and the list builder. The conditions themselves stay exactly as they are, so the commands answer the same for any key.

A narrower option is to swap Add for TryAdd or the indexer. TryAdd would avoid the exception, but it does nothing about key 0 or an empty response, and it hides the reason for the skip. The indexer is worse: a service row under -1 would overwrite the placeholder text with its own. Filtering by the selection rule removes the clash at its source and says why.

I apply the filter on every platform and not only where the placeholder exists. Elsewhere an empty province key or a specialty of 0 or -1 is copied today and shown as a row whose selection command refuses it. Leaving it out is a visible difference, but only for rows that lead nowhere. For example, specialties 0 "General" and 3 "Ortodoncia" give two rows today and only the second afterwards. Whether the service ever sends 0 as a meaningful heading still has to be checked, but even then it could not be searched on.

For the empty case I throw from the builder and let the existing handling deal with it, since the builder's present failure already surfaces in Initialize's catch. That keeps a single route for load problems, with the same true argument to the handler and IsBusy cleared as usual. Adding a localized text would mean touching resources outside this class, so the exception carries a plain Spanish message, and how much of it reaches the user probably depends on the shared handler. The message includes data.Count, which distinguishes an empty response from one full of unusable rows when someone diagnoses it.

The check has to count usable rows and not look at the size of the dictionary, because on Android the placeholder makes that size at least one. A counter incremented next to Add covers both platforms without asking App.IsAndroid() a second time. It also treats a response made only of unusable rows like an empty one, which is right, since the user ends up equally stuck.

Order still matters in Initialize. Provinces go first, so a province list with nothing selectable now leaves both lists unassigned, just as a failed fetch does. If only the specialties turn out unusable, the provinces are already assigned by then, which again matches a failed specialty fetch. I considered holding back both assignments until both lists are good, but that changes when the province picker fills and is not needed here. The summary on Initialize should spell out these outcomes, and the comments that warn about a clash with the placeholder have to go, because that clash can no longer happen.

Nothing changes for the rest of the program in terms of names. CuadroDentalWelcomeViewModel creates the args class and the Android fragment is typed on this view model; both keep compiling, since the new predicates are private and no existing signature moves. With well-formed data the lists keep the same rows in the same order, placeholder first on Android.

Tests should drive Initialize with a fake dental manager. One case mixes valid and unusable keys and expects only the valid ones, plus the placeholder on Android. Another returns an empty dictionary for each list in turn and expects the error handler to be reached with an InvalidOperationException, and a third does the same with only 0 and -1 as specialties. A last one should pin the commands: keys 0 and -1 and an empty province are refused, while 3 and "28" are accepted, so the shared rule cannot drift unnoticed.

@@ -77,7 +77,9 @@
 
     #region Initialize
     /// <summary>
-    /// Provinces load before specialties, so a failed province fetch leaves both lists unassigned.
+    /// Provinces load before specialties, so a failed province fetch, or one that brings no
+    /// selectable province, leaves both lists unassigned. When only the specialties fail that way,
+    /// the provinces are already assigned.
     /// The error handler gets true here but false in the search command. IsBusy is cleared in
     /// either case.
     /// </summary>
@@ -152,8 +154,16 @@
 
     bool CanExecuteSeleccionarProvinciaCommand(KeyValuePair<string, string> provincia)
     {
-        // An empty key means the placeholder or an unset pair, so it cannot be chosen.
-        return !string.IsNullOrEmpty(provincia.Key);
+        return EsProvinciaSeleccionable(provincia.Key);
+    }
+
+    /// <summary>
+    /// Single rule for a usable province key, shared by the picker, the search check and the list
+    /// builder. An empty key means the placeholder or an unset pair, so it cannot be chosen.
+    /// </summary>
+    static bool EsProvinciaSeleccionable(string? key)
+    {
+        return !string.IsNullOrEmpty(key);
     }
 
 
@@ -198,9 +208,16 @@
     
     bool CanExecuteSeleccionarEspecialidadCommand(KeyValuePair<int, string> especialidad)
     {
-        // Rejects 0, the default pair's key, and -1, the Android placeholder key. For example, key
-        // 3 passes.
-        return especialidad.Key != 0 && especialidad.Key != -1;
+        return EsEspecialidadSeleccionable(especialidad.Key);
+    }
+
+    /// <summary>
+    /// Single rule for a usable specialty key, shared like the province one. Rejects 0, the default
+    /// pair's key, and -1, the Android placeholder key. For example, key 3 passes.
+    /// </summary>
+    static bool EsEspecialidadSeleccionable(int key)
+    {
+        return key != 0 && key != -1;
     }
 
 
@@ -272,21 +289,20 @@
     /// </summary>
     bool CanExecuteBuscarCommand()
     {
-        return !string.IsNullOrEmpty(ProvinciaSeleccionada.Key) &&
-               EspecialidadSeleccionada.Key != 0 &&
-               EspecialidadSeleccionada.Key != -1 &&
+        return EsProvinciaSeleccionable(ProvinciaSeleccionada.Key) &&
+               EsEspecialidadSeleccionable(EspecialidadSeleccionada.Key) &&
                !string.IsNullOrEmpty(Medico);
     }
     #endregion
 
     /// <summary>
-    /// String-key overload. The placeholder key is string.Empty, so the data must not also contain
-    /// an empty key or Add throws.
+    /// String-key overload. The placeholder key is string.Empty. Rows that cannot be selected are
+    /// left out, and an InvalidOperationException is thrown when no selectable row remains.
     /// </summary>
     private Dictionary<string, string> GenerarListadoConValorPorDefecto(Dictionary<string, string> data, string defValue)
     {
-        // A new dictionary is returned and the input is not modified. On other platforms it is
-        // just a copy of the data.
+        // A new dictionary is returned and the input is not modified. On other platforms it holds
+        // only the selectable rows of the data.
         var dictionary = new Dictionary<string, string>();
         
         // Android mostraba la opción por defecto tras desplegar el spinner independientemente de si estaba seleccionada
@@ -295,11 +311,26 @@
             dictionary.Add(string.Empty, defValue);
         }
 
+        var seleccionables = 0;
         foreach (var item in data)
         {
-            // The source keys are already unique within data, so Add can only clash with the
-            // placeholder key.
+            // An unusable row is skipped so that it does not cost the user the whole list.
+            if (!EsProvinciaSeleccionable(item.Key))
+            {
+                continue;
+            }
+
+            // The source keys are already unique within data, and the placeholder key never gets
+            // this far, so Add cannot clash.
             dictionary.Add(item.Key, item.Value);
+            seleccionables++;
+        }
+
+        // The placeholder does not count: without a real province the search can never be enabled.
+        if (seleccionables == 0)
+        {
+            throw new InvalidOperationException(
+                $"No se puede elegir provincia: ninguna de las {data.Count} recibidas tiene una clave válida.");
         }
 
         return dictionary;
@@ -315,14 +346,28 @@
         // Android mostraba la opción por defecto tras desplegar el spinner independientemente de si estaba seleccionada
         if (App.IsAndroid())
         {
-            // Service data that also contains key -1 makes Add throw an ArgumentException. That
-            // surfaces in Initialize's catch, leaving the list unset.
+            // Service data that also contains key -1 is skipped below, so it cannot clash with the
+            // placeholder.
             dictionary.Add(-1, defValue);
         }
 
+        var seleccionables = 0;
         foreach (var item in data)
         {
+            if (!EsEspecialidadSeleccionable(item.Key))
+            {
+                continue;
+            }
+
             dictionary.Add(item.Key, item.Value);
+            seleccionables++;
+        }
+
+        // Surfaces in Initialize's catch, leaving the list unset.
+        if (seleccionables == 0)
+        {
+            throw new InvalidOperationException(
+                $"No se puede elegir especialidad: ninguna de las {data.Count} recibidas tiene una clave válida.");
         }
 
         return dictionary;
